The tutorial popup assumes there are always exactly six pages, whatever the tutorial data holds. With fewer than six texts, the arrows walk onto pages that have no text: the animation changes, the lookup fails, and the label keeps describing the previous page. With no texts at all, the popup is activated and then fails. The arrows should only move between pages that have both an animation and a text, wrapping at the last of them. If there is no page to show, Show_Popup should leave the popup closed and silent. With six or more texts, paging should stay as it is.

The popup combines two things per page: a looping Spine clip and a line of text. The clips are fixed in code, ani_1_1 to ani_1_6, so there are six. The texts are not fixed. Show_Popup asks XmlManager for GetTutorialDataCount and adds that many entries to m_HintTextList. Nothing afterwards compares the two numbers. The only thing tying them together is a comment saying that the tutorial data must provide at least six entries.

The arrows rely on that comment. Set_Arrow_Left puts m_PageNum at 5 when it drops below 0, and Set_Arrow_Right returns to 0 only when m_PageNum goes above 5. Both limits are literals that describe the clips, and neither looks at how many texts were loaded. Set_Page then uses the same number twice, first to pick a clip in the if chain and then to index m_HintTextList.

The order inside Set_Page makes the failure look odd. The animation is changed first and the text is read second, so an index beyond the list throws after the clip has already switched. The player sees the picture of one page beside the words of another, and the exception leaves the click handler. The wrong page number also stays in m_PageNum, so the next press starts from there.

Take four texts as an example. The popup opens on page 0, and a press on the left arrow takes m_PageNum to -1 and then to 5. Set_Page starts ani_1_6, then m_HintTextList [ 5 ] throws ArgumentOutOfRangeException and the label stays on text 0. With the limit taken from the data, the same press gives page 3, which plays ani_1_4 with text 3. Going right from page 3 currently gives page 4 and the same failure; it should give page 0.

The real quantity is the number of complete pages, the smaller of the clip count and the text count. I keep it in a field, m_PageCount, set in Show_Popup right after the list is filled, because that is the only moment the text count changes in this flow. Both arrows then wrap against it. Reading m_HintTextList.Count directly in the arrows would be shorter, but it would be wrong the other way round: with eight texts, pages 6 and 7 would have words and no clip of their own.

For the smaller-of-two rule to be honest, the clip count has to come from the clips themselves. In the if chain the number six exists only as the number of branches, so I would need another literal that somebody must keep in step. I therefore turn the chain into an array, m_PageClips, in page order. Its length is the clip count, and the lookup replaces the six branches. The names and the looping flag stay exactly as they are, so page 0 still plays ani_1_1 and page 5 still plays ani_1_6.

The chain did have one property the array lacks: a page outside 0 to 5 kept the current animation. That looks like tolerance, but it bought little, since the text lookup right below has no such tolerance for a negative page or one past the list. Once the arrows stay below m_PageCount, every page they reach is valid in both the array and the list, so the fallback has no case left to serve. The summary comment on Set_Page describes it and has to be rewritten.

I also considered leaving all six pages reachable and blanking the label where a text is missing. That avoids the exception, but it shows the player a tutorial step without its explanation, which is hardly better than not showing it. It would also hide the mismatch. Shortening the loop to the pages that are complete gives a tutorial that is consistent from first to last page, even if it is a shorter one.

Zero texts needs its own decision, because wrapping has no meaning then. At present the object is activated before any text is read, and reading text 0 from an empty list throws, so the player is probably left with a half-prepared popup. I prefer to return before activation when m_PageCount is 0. The opening sound should not play for a popup that never appears, so I move it below that check. In the normal case it still plays just before the popup becomes active; the only shift is that the texts are read first.

The other counts are simple to check. With exactly six texts, m_PageCount is 6, left from page 0 gives 5 and right from page 5 gives 0, as today. With eight texts it is still 6, so the two extra entries remain unused as they are now. With a single text, either arrow lands back on page 0 and restarts its looping clip, which is harmless and needs no special branch.

Callers should notice nothing when the data is complete. The menu's help button opens this popup through the name Show_Popup, and a test looks the component up by its type, so both names stay, as do the names of the arrow methods, which are probably wired to buttons in the prefab. The two new fields are private and not marked for serialisation, so the prefab does not need to change. The comment at the top of the file speaks of six pages and a wrap between 0 and 5, and the one in Show_Popup demands six entries; both become false and need correcting.

A test should pin down the boundary in both directions. With four texts, left from the first page must end on ani_1_4 with the fourth text, and right from there must return to ani_1_1 with the first. With six and with eight texts, left from the first page must end on ani_1_6 with the sixth text. With none, Show_Popup must not throw and the object must stay inactive. Checking clip and label together matters, because the present fault is exactly that they drift apart.

@@ -1,9 +1,10 @@
 /*
- * Runs a six-page tutorial popup with a Spine animation and a text label per page. Show_Popup
- * reloads the page texts from XmlManager, opens on page 0 with an intro animation, and after 1
- * second switches to that page's looping animation. The arrows wrap between pages 0 and 5 and
- * cancel any pending delayed call. Closing pops the back-button state stack, and Pop_Hide_Popup
- * resets to page 0 and deactivates the popup shortly after.
+ * Runs a tutorial popup with a Spine animation and a text label per page. There are up to six
+ * pages, one for each looping clip that also has a text. Show_Popup reloads the page texts from
+ * XmlManager, opens on page 0 with an intro animation, and after 1 second switches to that page's
+ * looping animation. The arrows wrap between page 0 and the last page and cancel any pending
+ * delayed call. Closing pops the back-button state stack, and Pop_Hide_Popup resets to page 0 and
+ * deactivates the popup shortly after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,20 @@
     [SerializeField] Spine.Unity.SkeletonAnimation m_Spine_Tutorial;
     [SerializeField] UILabel m_Text;
 
+    // Looping clip of each page, in page order.
+    private readonly string[] m_PageClips = {
+        "ani_1_1",
+        "ani_1_2",
+        "ani_1_3",
+        "ani_1_4",
+        "ani_1_5",
+        "ani_1_6"
+    };
+
     private int m_PageNum;
+
+    // Number of pages that have both a clip and a text. Set on every show.
+    private int m_PageCount;
     private List<string> m_HintTextList = new List<string> ();
 
     void OnEnable() {
@@ -30,10 +44,7 @@
         if ( Common.Shared.m_isPopupAni == true )
             return;
 
-        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_ChapterStart_s231 );
-
-        // The text list is rebuilt on every show. Pages index it from 0 to 5, so the tutorial data
-        // must provide at least six entries.
+        // The text list is rebuilt on every show, so the page count has to follow it.
         m_HintTextList.Clear ();
 
         int j = XmlManager.instance.GetTutorialDataCount ();
@@ -41,6 +52,15 @@
         for ( int i = 0; i < j; i++ ) {
             m_HintTextList.Add ( XmlManager.instance.LoadTutorialDataByIndex ( i ) );
         }
+
+        // A page needs both a clip and a text. Surplus entries on either side are not shown.
+        m_PageCount = Mathf.Min ( m_PageClips.Length, m_HintTextList.Count );
+
+        // Without a single complete page there is nothing to open.
+        if ( m_PageCount == 0 )
+            return;
+
+        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_ChapterStart_s231 );
 
         this.gameObject.SetActive ( true );
 
@@ -77,33 +97,11 @@
     }
 
     /// <summary>
-    /// Maps page n to the looping clip "ani_1_(n+1)" and shows text n. A page outside 0 to 5 keeps
-    /// the current animation.
+    /// Plays the looping clip of the current page and shows its text. The page must lie between 0
+    /// and m_PageCount - 1, which the arrows ensure by wrapping.
     /// </summary>
     private void Set_Page() {
-        if ( m_PageNum == 0 ) {
-            m_Spine_Tutorial.state.SetAnimation ( 0, "ani_1_1", true );
-        }
-
-        else if ( m_PageNum == 1 ) {
-            m_Spine_Tutorial.state.SetAnimation ( 0, "ani_1_2", true );
-        }
-
-        else if ( m_PageNum == 2 ) {
-            m_Spine_Tutorial.state.SetAnimation ( 0, "ani_1_3", true );
-        }
-
-        else if ( m_PageNum == 3 ) {
-            m_Spine_Tutorial.state.SetAnimation ( 0, "ani_1_4", true );
-        }
-
-        else if ( m_PageNum == 4 ) {
-            m_Spine_Tutorial.state.SetAnimation ( 0, "ani_1_5", true );
-        }
-
-        else if ( m_PageNum == 5 ) {
-            m_Spine_Tutorial.state.SetAnimation ( 0, "ani_1_6", true );
-        }
+        m_Spine_Tutorial.state.SetAnimation ( 0, m_PageClips [ m_PageNum ], true );
 
         m_Text.text = m_HintTextList [ m_PageNum ];
     }
@@ -115,9 +113,9 @@
 
         m_PageNum--;
 
-        // Wraps left from page 0 to page 5. The arrow on the other side wraps from 5 back to 0.
+        // Wraps left from page 0 to the last page. The arrow on the other side wraps back to 0.
         if ( m_PageNum < 0 )
-            m_PageNum = 5;
+            m_PageNum = m_PageCount - 1;
 
         Set_Page ();
     }
@@ -129,7 +127,7 @@
 
         m_PageNum++;
 
-        if ( m_PageNum > 5 )
+        if ( m_PageNum >= m_PageCount )
             m_PageNum = 0;
 
         Set_Page ();
